When a round on the Operate tab fails, the writes the user asked for are thrown away. This covers a new speed set point, start/stop, alarm reset and D current, and it happens when the port cannot be opened, when the drive does not answer, or when the round throws. The UI still shows the user's choice, so it looks as if it was applied, until the next good read overwrites it with the drive's old value.

Clicking start/stop again while a round is still sending the first click computes the wrong direction.

Writes from a failed round should be sent again by the next round, unless the user has since replaced them. Start/stop should toggle from the state the user last asked for.

The Operate tab collects user writes in `operateDataToSet`. On every timer tick where no worker is busy, `TimerOperateTick` hands that object to `backgroundWorkerOperate.RunWorkerAsync` and at once replaces it with a fresh `OperateData_t`. From then on, the only reference to those writes is the worker argument. `BackgroundWorkerOperateDoWork` passes it by `ref` to `operateMCV.Operate` and puts the result into a `BackgroundWorkerResult`.

A round can fail in three ways. The connection may not come up (`SerialPortOpen`, `Preamble` or `GetMCV_Version` returns false), and then `Operate` is never called. `Operate` itself may return false. Or something may throw, and the catch block logs it and closes the port without setting `e.Result`.

In all three cases `BackgroundWorkerOperateRunWorkerCompleted` simply skips the successful branch. The writes are gone, because `operateDataToSet` is already a new object. Worse, the completion handler then sets `operateDisableRPMSetAndON_OFF_Update` from `operateDataToSet.UserHasChangedData`. That is the fresh object, so normally false. The next good round then lets `tabPageOperateUpdate` overwrite the set point field and the start/stop button with the drive's unchanged values.

Take an example. The drive runs at 30 % and the user drags the set point to 50. `operateDataToSet.PrcSet` becomes 5000 and `PrcSetDataToSet` becomes true. The tick hands this over, but the port cannot be opened in that round. After completion, `operateDataToSet` is empty and the update-disable flag is false. When the next round does connect, nothing is written, the drive still reports 3000, and the field jumps back to 30. The user's change has silently vanished.

The same happens to a reset-alarm click or a D-current write. There, nothing on screen even hints that it was lost.

The comment in `tabPageOperateUpdate` already promises that a changed set point or start/stop "keeps showing until it is written". Today that holds only when the round succeeds.

The fix is for the UI thread to remember which writes are out with the running round, and to put them back into `operateDataToSet` when the round does not succeed. I add a field for the in-flight writes. `TimerOperateTick` stores the collected object there and gives the worker a separate copy holding only the write fields.

The copy matters. `Operate` takes its argument by `ref` and probably fills it with what it reads, including fields such as `On_Off` and `PrcSet`. If the worker shared the remembered object, a failed round could leave read values, rather than the user's wishes, in the object I want to resend. A small static helper builds the copy with an object initializer over the nine members the file already assigns: `PrcSet`, `On_Off`, `ResetAlarm` and `ConstantDCurrent_RAW` with their `...DataToSet` flags, plus `UserHasChangedData`.

On completion the handler first takes the in-flight writes and clears the field. Clearing happens in every case, including the early return when the tab was left during the round. If the result is missing or not `successful`, a second helper merges the failed writes into `operateDataToSet`.

The merge rule is per write. An old write is taken back only if the user has not made the same kind of write again since the round started, because the newer intent must win. If the user typed 60 while the failed round carried 50, 60 stays. A pending start/stop that was made after the round began is likewise not undone by the older one. `UserHasChangedData` is ORed in.

The merge happens before `operateDisableRPMSetAndON_OFF_Update` is computed. So after a failed round carrying a set point, the flag stays true and the field keeps showing 50 until a round actually sends it. With the example above, the next connected round now writes 5000. The read afterwards, probably, shows 50.

I considered keeping the writes inside the `BackgroundWorkerResult` and reading them from `result.data`. The exception path leaves `e.Result` null, though, so that would not cover the throwing case. It would also depend on what `Operate` did to the object. Remembering them on the UI thread covers all three failure paths the same way.

Retrying from inside `DoWork` would hold the worker, and the serial line, in a loop that the tab-leave logic cannot see. Requeuing to the next tick keeps the existing one-round-per-tick rhythm.

Start/stop has a related gap. `ButtonOperateStartStopClick` decides the current state from a pending write in `operateDataToSet`, otherwise from the last read sample. A click that is being sent by the running round is in neither place.

Take a second example. The drive is off and the user clicks Start. The tick takes the write, and while the round runs the user clicks again to stop. Today `on` comes from the last sample, which is false, so `On_Off` becomes true again and the button still reads "Stop". The second click did nothing the user meant. With the in-flight writes consulted between the two existing sources, `on` is true, the new write is `On_Off` false, and the button reads "Start".

Once the round completes, the field is cleared. The next click then falls back to the last sample, which after a successful round probably reflects the write.

There are edge cases. Leaving the tab stops the timer, and the completion handler returns early after clearing the in-flight writes. Nothing is requeued into a tab that is no longer active.

If the tab is shown again while the old round is still running, `TabPageOperateVisibleChanged` resets `operateDataToSet`. It now also clears the in-flight writes, so a failing old round cannot push stale writes into the new session. The timer cannot start a new round while the worker is busy, so the field is never overwritten by a second round before the first completes.

A round where `Operate` wrote some registers and then failed resends them all. Set point, start/stop and D current are plain values, so writing them twice is harmless. A repeated alarm reset only resets again.

While the drive stays unreachable, the writes simply wait and are retried each round. That is the behaviour the UI already implies by keeping the user's value on screen.

Two comments need mending. The doc comment on `operateDataToSet` should say that a failed round's writes come back into it. The catch comment in `DoWork` should note that the writes are sent again with the new connection. The completion comment about changes still waiting for their write now also covers failed rounds.

A test should pin the following down. A round whose result is null or unsuccessful leaves its `PrcSet`, `On_Off`, reset and D-current writes pending, with their flags set. A write made during the round for the same item is not overwritten by the failed one. A successful round requeues nothing. Two start/stop clicks around a running round give on then off.

@@ -22,9 +22,15 @@
 		private MCV operateMCV;
 		/// <summary>
 		/// The writes the user asked for since the last round started; the next round takes it
-		/// and a fresh one collects the following writes.
+		/// and a fresh one collects the following writes. The writes of a round that fails are
+		/// put back into it, unless the user has made the same write again since.
 		/// </summary>
 		private OperateData_t operateDataToSet = new OperateData_t();
+		/// <summary>
+		/// The writes the running round sends, kept on the UI thread so that they can be sent
+		/// again if the round fails; null while no round runs.
+		/// </summary>
+		private OperateData_t operateDataInRound;
 
 		private static readonly TimeSpan OperateGraphHistory = TimeSpan.FromMinutes(2);
 		/// <summary>
@@ -74,6 +80,8 @@
 				}
 				OperatingDataCollection.Clear();
 				operateDataToSet = new OperateData_t();
+				// A round still running from before belongs to the left tab; its writes are not sent again.
+				operateDataInRound = null;
 				operateDisableRPMSetAndON_OFF_Update = false;
 				timerOperate.Start();
 			}
@@ -111,7 +119,9 @@
 			}
 			if (!backgroundWorkerOperate.IsBusy && !backgroundWorkerGetVersion.IsBusy && !backgroundWorkerProgram.IsBusy)
 			{
-				backgroundWorkerOperate.RunWorkerAsync(operateDataToSet);
+				// The round gets a copy, as it fills its data with what it reads.
+				operateDataInRound = operateDataToSet;
+				backgroundWorkerOperate.RunWorkerAsync(OperateWritesOf(operateDataInRound));
 				operateDataToSet = new OperateData_t();
 			}
 		}
@@ -152,7 +162,8 @@
 			}
 			catch (Exception exception)
 			{
-				// The connection is dropped, so the next round connects anew.
+				// The connection is dropped, so the next round connects anew and sends the writes
+				// of this round again.
 				log.Error(exception);
 				OperateClosePort();
 			}
@@ -161,13 +172,20 @@
 		private void BackgroundWorkerOperateRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			BackgroundWorkerResult result = e.Result as BackgroundWorkerResult;
+			OperateData_t sent = operateDataInRound;
+			operateDataInRound = null;
 			if (!timerOperate.Enabled)
 			{
 				// The tab was left during the round.
 				OperateClosePort();
 				return;
 			}
-			// Changes made during the round still wait for their write.
+			if ((result == null || !result.successful) && sent != null)
+			{
+				// Nothing says the drive took the writes, so the next round sends them again.
+				OperateRequeueWrites(sent);
+			}
+			// Changes made during the round, and those of a failed round, still wait for their write.
 			operateDisableRPMSetAndON_OFF_Update = operateDataToSet.UserHasChangedData;
 			if (result != null && result.successful)
 			{
@@ -180,6 +198,58 @@
 				{
 					OperateLogToFile();
 				}
+			}
+		}
+
+		/// <summary>
+		/// A new OperateData_t holding only the writes of the given one, so that the round can
+		/// fill it with what it reads while the UI thread keeps the writes as they were asked.
+		/// </summary>
+		private static OperateData_t OperateWritesOf(OperateData_t writes)
+		{
+			return new OperateData_t
+			{
+				PrcSet = writes.PrcSet,
+				PrcSetDataToSet = writes.PrcSetDataToSet,
+				On_Off = writes.On_Off,
+				On_OffDataToSet = writes.On_OffDataToSet,
+				ResetAlarm = writes.ResetAlarm,
+				ResetAlarmDataToSet = writes.ResetAlarmDataToSet,
+				ConstantDCurrent_RAW = writes.ConstantDCurrent_RAW,
+				ConstantDCurrentDataToSet = writes.ConstantDCurrentDataToSet,
+				UserHasChangedData = writes.UserHasChangedData
+			};
+		}
+
+		/// <summary>
+		/// Puts the writes of a failed round back into the writes for the next round. A write the
+		/// user has made again since the round started is newer and stays.
+		/// </summary>
+		private void OperateRequeueWrites(OperateData_t failed)
+		{
+			if (failed.PrcSetDataToSet && !operateDataToSet.PrcSetDataToSet)
+			{
+				operateDataToSet.PrcSet = failed.PrcSet;
+				operateDataToSet.PrcSetDataToSet = true;
+			}
+			if (failed.On_OffDataToSet && !operateDataToSet.On_OffDataToSet)
+			{
+				operateDataToSet.On_Off = failed.On_Off;
+				operateDataToSet.On_OffDataToSet = true;
+			}
+			if (failed.ResetAlarmDataToSet && !operateDataToSet.ResetAlarmDataToSet)
+			{
+				operateDataToSet.ResetAlarm = failed.ResetAlarm;
+				operateDataToSet.ResetAlarmDataToSet = true;
+			}
+			if (failed.ConstantDCurrentDataToSet && !operateDataToSet.ConstantDCurrentDataToSet)
+			{
+				operateDataToSet.ConstantDCurrent_RAW = failed.ConstantDCurrent_RAW;
+				operateDataToSet.ConstantDCurrentDataToSet = true;
+			}
+			if (failed.UserHasChangedData)
+			{
+				operateDataToSet.UserHasChangedData = true;
 			}
 		}
 
@@ -295,7 +365,21 @@
 		/// </summary>
 		private void ButtonOperateStartStopClick(object sender, EventArgs e)
 		{
-			bool on = operateDataToSet.On_OffDataToSet ? operateDataToSet.On_Off : OperatingDataCollection.Count > 0 && OperatingDataCollection.Last().Data.On_Off;
+			// The last asked state is the one not yet sent, else the one the running round sends,
+			// else the one the drive reported last.
+			bool on;
+			if (operateDataToSet.On_OffDataToSet)
+			{
+				on = operateDataToSet.On_Off;
+			}
+			else if (operateDataInRound != null && operateDataInRound.On_OffDataToSet)
+			{
+				on = operateDataInRound.On_Off;
+			}
+			else
+			{
+				on = OperatingDataCollection.Count > 0 && OperatingDataCollection.Last().Data.On_Off;
+			}
 			operateDataToSet.On_Off = !on;
 			operateDataToSet.On_OffDataToSet = true;
 			operateDataToSet.UserHasChangedData = true;
